The accounting audit log report spells out the same query six times in full: three times for cash operations, then for the summary, special expense and payment logs. Only the table, the link column, the operation number and a few extra payment columns differ. Any correction to the shared part, such as how hidden entries are left out or how the employee name is fetched, has to be repeated in each copy, and a missed one would quietly skew a single section. That shared shape should be stated once. The report must return the same result tables, columns and rows, in the same order, as today.

The six statements I am looking at have one skeleton. Each selects I.* and H.* plus the employee name from F_GETEMPNAME, joins ACT_SYS_INTEGRATION_LOG_H on SYSTEM_CODE and LOGID, keeps rows where h.hide is 0, and ends with a range clause over the first 8 characters of a link column and RegDate. The differences are small: the log table, the link column (CashLink, CashierLink or SaleLink), an h.Operation test in the three cash queries, and four additional columns in the payment query.

The cost is in maintenance rather than in a wrong result today. A reader has to compare long string literals to learn that the cash queries differ only in 5, 6 and 7, and the comment above them exists mainly to say so. If the join or the hidden-row rule changes, six places need the same touch, and since each statement fills its own table, a forgotten one shows up only as one section disagreeing with the others.

I move the skeleton into a private method beside the report that appends one complete query to the StringBuilder it is handed. The varying parts become arguments, with the operation number and the additional columns optional because the summary and special expense calls need neither. The cash trio becomes a loop over 5, 6 and 7, which says directly what the comment had to explain. The summary, special expense and payment logs become one call each.

I consider folding the three cash queries into a single statement with an IN test on the operation, which would be shorter still. That would merge three result tables into one and shift everything after them, and the audit screen that calls this report probably picks its tables by position. I also consider sharing only the SELECT and JOIN lines, but the hidden-row condition and the date clause are exactly the parts that should not drift, so they belong in the shared method too. The query just before the cash ones, ranged on LocalPaymentID, stays written out; I limit this to the statements whose shape matches without further parameters.

Taking operation 6 as an example, the present text has the condition line "WHERE h.Operation = 6 and h.hide = 0 " followed by the range clause on LEFT(CashLink, 8). Under the new code the second pass of the loop produces "WHERE h.Operation = 6 and h.hide = 0" and the same range clause, because the arguments to FromToClause come out identical. The one textual difference is the trailing blank, which five of the six statements have today and none will have. It sits right before a line break, so SQL Server reads the same statement.

The payment query is the case that needs care. Its select list today runs I.*, H.*, then the empty LASTNAME and CUSTOMER_CODE, then RefNumber and TotalAmount, then EMPNAME. I pass those four columns as text that begins with a comma and insert it right after H.*, so the list comes out in exactly that order. For the summary log the argument is an empty string and the list goes straight from H.* to EMPNAME, as it does now. Keeping I.* ahead of H.* matters as well, since both sides hold SYSTEM_CODE and LOGID and column order probably decides how the duplicates are named in the DataSet.

Nothing changes for callers. The report keeps its signature, and the DBSelect call still receives the whole batch as one string with suppress set. The helper is private and only builds text; the table and column names it pastes in are constants written in this method, and the operation is an integer. The comment over the cash queries has to be reworded, because it speaks of "the next two" queries and there is now a loop. The comment over the payment query remains accurate.

A test worth having would compare the batch text before and after with trailing blanks ignored, once with timeSelected false and once with true, since that flag goes straight through to the range clause. Against a database, it should pin down that the cash tables still arrive in the order 5, 6, 7, that summary, special expense and payment follow them, and that the payment table still has its RefNumber and TotalAmount columns. A hidden log row for each table would confirm that the shared condition reaches every section.

@@ -46,43 +46,35 @@
             SQL.AppendLine("WHERE h.hide = 0 ");
             SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(LocalPaymentID, 8)", "RegDate", from, to, timeSelected));
 
-            // This query and the next two differ only in h.Operation (5, 6 and 7), so each
-            // operation gets its own result table.
-            SQL.AppendLine("SELECT I.*, H.*, (select [dbo].[F_GETEMPNAME](EmpCode)) as EMPNAME FROM ACT_SYS_INTEGRATION_LOG_CASH I");
-            SQL.AppendLine("JOIN ACT_SYS_INTEGRATION_LOG_H H ON H.SYSTEM_CODE = I.SYSTEM_CODE AND H.LOGID = I.LOGID");
-            SQL.AppendLine("WHERE h.Operation = 5 and h.hide = 0");
-            SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(CashLink, 8)", "RegDate", from, to, timeSelected));
-
-            SQL.AppendLine("SELECT I.*, H.*, (select [dbo].[F_GETEMPNAME](EmpCode)) as EMPNAME FROM ACT_SYS_INTEGRATION_LOG_CASH I");
-            SQL.AppendLine("JOIN ACT_SYS_INTEGRATION_LOG_H H ON H.SYSTEM_CODE = I.SYSTEM_CODE AND H.LOGID = I.LOGID");
-            SQL.AppendLine("WHERE h.Operation = 6 and h.hide = 0 ");
-            SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(CashLink, 8)", "RegDate", from, to, timeSelected));
-
-            SQL.AppendLine("SELECT I.*, H.*, (select [dbo].[F_GETEMPNAME](EmpCode)) as EMPNAME FROM ACT_SYS_INTEGRATION_LOG_CASH I");
-            SQL.AppendLine("JOIN ACT_SYS_INTEGRATION_LOG_H H ON H.SYSTEM_CODE = I.SYSTEM_CODE AND H.LOGID = I.LOGID");
-            SQL.AppendLine("WHERE h.Operation = 7 and h.hide = 0 ");
-            SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(CashLink, 8)", "RegDate", from, to, timeSelected));
-
-            SQL.AppendLine("SELECT I.*, H.*, (select [dbo].[F_GETEMPNAME](EmpCode)) as EMPNAME FROM ACT_SYS_INTEGRATION_LOG_SUMMERY I");
-            SQL.AppendLine("JOIN ACT_SYS_INTEGRATION_LOG_H H ON H.SYSTEM_CODE = I.SYSTEM_CODE AND H.LOGID = I.LOGID");
-            SQL.AppendLine("WHERE h.hide = 0 ");
-            SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(CashierLink, 8)", "RegDate", from, to, timeSelected));
-
-            SQL.AppendLine("SELECT I.*, H.*, (select [dbo].[F_GETEMPNAME](EmpCode)) as EMPNAME FROM ACT_SYS_INTEGRATION_LOG_S_SPEXPENSE I");
-            SQL.AppendLine("JOIN ACT_SYS_INTEGRATION_LOG_H H ON H.SYSTEM_CODE = I.SYSTEM_CODE AND H.LOGID = I.LOGID");
-            SQL.AppendLine("WHERE h.hide = 0 ");
-            SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(CashierLink, 8)", "RegDate", from, to, timeSelected));
+            // Each cash operation gets its own SELECT, and so its own result table, in the order
+            // 5, 6, 7.
+            foreach (int operation in new[] { 5, 6, 7 }) {
+                AppendAccountingLogQuery(SQL, "ACT_SYS_INTEGRATION_LOG_CASH", "CashLink", from, to, timeSelected, operation: operation);
+            }
+            AppendAccountingLogQuery(SQL, "ACT_SYS_INTEGRATION_LOG_SUMMERY", "CashierLink", from, to, timeSelected);
+            AppendAccountingLogQuery(SQL, "ACT_SYS_INTEGRATION_LOG_S_SPEXPENSE", "CashierLink", from, to, timeSelected);
 
             // The payment rows get empty LASTNAME and CUSTOMER_CODE columns, and CheckNumber and
             // TotalAmountPOPs are renamed to RefNumber and TotalAmount, so this table carries
             // those column names.
-            SQL.AppendLine("SELECT I.*, H.*, '' AS LASTNAME, '' AS CUSTOMER_CODE, I.CheckNumber AS RefNumber, TotalAmountPOPs AS TotalAmount, (select [dbo].[F_GETEMPNAME](EmpCode)) as EMPNAME FROM ACT_SYS_INTEGRATION_LOG_PAYMENT I");
-            SQL.AppendLine("JOIN ACT_SYS_INTEGRATION_LOG_H H ON H.SYSTEM_CODE = I.SYSTEM_CODE AND H.LOGID = I.LOGID");
-            SQL.AppendLine("WHERE h.hide = 0 ");
-            SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(SaleLink, 8)", "RegDate", from, to, timeSelected));
+            AppendAccountingLogQuery(SQL, "ACT_SYS_INTEGRATION_LOG_PAYMENT", "SaleLink", from, to, timeSelected,
+                extraColumns: ", '' AS LASTNAME, '' AS CUSTOMER_CODE, I.CheckNumber AS RefNumber, TotalAmountPOPs AS TotalAmount");
 
             clsDBProcess.DBSelect(SQL.ToString(), ds, suppress: true);
             return ds;
+        }
+
+        /// <summary>
+        /// Appends one query over a log table (I) and its header (H), without hidden entries. The
+        /// first 8 characters of linkColumn serve as the date column. extraColumns, when given,
+        /// must start with a comma.
+        /// </summary>
+        private static void AppendAccountingLogQuery(StringBuilder SQL, string logTable, string linkColumn, string from, string to, bool timeSelected, int? operation = null, string extraColumns = "") {
+            string operationFilter = operation.HasValue ? "h.Operation = " + operation.Value + " and " : "";
+            SQL.AppendLine("SELECT I.*, H.*" + extraColumns + ", (select [dbo].[F_GETEMPNAME](EmpCode)) as EMPNAME FROM " + logTable + " I");
+            SQL.AppendLine("JOIN ACT_SYS_INTEGRATION_LOG_H H ON H.SYSTEM_CODE = I.SYSTEM_CODE AND H.LOGID = I.LOGID");
+            SQL.AppendLine("WHERE " + operationFilter + "h.hide = 0");
+            SQL.AppendLine(Helper.Util.FromToClause("AND", "LEFT(" + linkColumn + ", 8)", "RegDate", from, to, timeSelected));
         }
 
         /// <summary>
